Settling a cup round currently charges a defeat to both members of a match whose result slot holds no usable winner. If the slot is still 0, or holds a member who is not in that pair, each side loses a point and its win streak and gets a new rank score, though nobody has beaten them. Such a match should change nothing for either side: no score, streak or rank update. This should hold for single matches and for whole blocks, and later pairs in a block must still be settled against their own winners. Matches with a proper winner must settle as they do now.

Both settle methods reduce a match to two independent questions: is the left value equal to the winner, and is the right value equal to the winner. Each answer goes straight to SettleMemberScore as isWin. Nothing asks whether the winner is a winner of this pair at all, so a "no" on both sides is treated as two defeats. The losing branch takes 1 from Score and sets WinTimes to 0, and the new rank score is pushed afterwards, so the mistake also ends up in the ranking.

Take a block pair with values 3 and 5 whose result slot still holds 0. Say member 3 has Score 200 and WinTimes 2, and member 5 has Score 180 and WinTimes 0. Under the present lines 3 == 0 and 5 == 0 are both false, so member 3 drops to 199 with a streak of 0 and member 5 drops to 179. With the pair checked first, they stay at 200 with a streak of 2 and at 180 with a streak of 0, and no rank score is pushed for either. The same happens today if the slot holds 9, a member from some other pair, and it gets the same remedy.

A pair with one empty side is less obvious. With 0 on the left, 7 on the right and 0 in the result slot, the left comparison is true: the empty slot counts as the winner, and member 7 is settled as the loser. This can follow from an earlier gap, because the cup settles slots 0 to 7 as one block and then 8 to 11 as the next, so a result slot of the first round is a side in the second. A plain "winner is one of the two sides" test would accept this case, which is why 0 has to be ruled out before the comparison.

The check belongs to the pair, not to the member. SettleMemberScore receives one member and a bool, and by then a real defeat and a missing result look identical. Teaching it the difference would mean a third state in its signature, and it is internal, so other code may call it. I leave its parameters and its arithmetic alone and only note beside the losing branch that undecided pairs are kept away from it.

I could repeat the condition in SettleSingleMatch and in SettleMatches, but the two already carry the same pair of calls under different local names, and a rule with a subtle zero case is easy to get right in one and wrong in the other. So one private method settles a pair, and a small predicate next to it says whether the match is decided. Both internal paths hand over the two sides and the value from the result slot. The left side is still settled before the right one, with the same extraWinScore and rankDate.

In the block walk the danger is alignment. The result slot must be consumed even when its pair is passed over, or every later pair would be judged by its neighbour's winner. Reading array[index++] into result ahead of the call takes care of that, since the index moves before the pair is examined. The existing branch for a pair with both sides empty stays, with its own index++. The new predicate would reject such a pair too, but that branch avoids reading the result slot at all, and I don't want to introduce an array read that does not happen today.

A walkover should remain a win. With 0 on the left, 7 on the right and 7 in the result slot, the match is decided, so member 7 goes through as the winner just as now. The empty side is still looked up with GetMember(0), which probably gives null, and SettleMemberScore checks for a null member at its top.

One thing is worth confirming with whoever owns the rules: whether a result of 0 is ever written on purpose to mean that both sides forfeit. The header says points are settled once winners are already written, so I read 0 as a missing result and not as a double defeat. I also don't try to settle a passed-over match later; that would probably be a matter for the code that drives the rounds.

Tests should cover a 3 against 5 pair with result 5, 0 and 9, through both the single and the block path, checking Score, WinTimes and whether a rank score is pushed. The one-sided pair needs result 7 and result 0. A block of four slots whose first pair is undecided and whose second has a winner pins the alignment: the first pair stays untouched, and the second is settled against the second result slot.

@@ -1,8 +1,9 @@
 /*
  * Settles tournament points once bracket winners are already written into a group's slot array.
  * SettleSingleMatch handles one pair whose winner sits at a given slot. SettleMatches walks a
- * block of pairs whose winners follow the block. Both hand each side to SettleMemberScore, which
- * changes score and win streak and then pushes the new rank score.
+ * block of pairs whose winners follow the block. Both settle a pair only when its result slot
+ * names one of the two sides; any other value leaves the pair alone. Each side of a settled pair
+ * goes to SettleMemberScore, which changes score and win streak and then pushes the new rank score.
  */
 using System;
 using ETModel;
@@ -27,8 +28,7 @@
             }
 
             int winner = array[winnerIdx];
-            ZoneDestinyArenaCupComponentSystem.SettleMemberScore(members.GetMember(lhs), lhs == winner, extraWinScore, rankDate);
-            ZoneDestinyArenaCupComponentSystem.SettleMemberScore(members.GetMember(rhs), rhs == winner, extraWinScore, rankDate);
+            ZoneDestinyArenaCupComponentSystem.SettleMatchPair(members, lhs, rhs, winner, extraWinScore, rankDate);
         }
 
         internal static void SettleMatches(ZoneDestinyArenaCupMemberContainer members, int[] array, int begin, int num, long rankDate, int extraWinScore = 0)
@@ -51,10 +51,41 @@
                 // with their winners.
                 if (lhs == 0 && rhs == 0) { index++; continue; }
                 // 赢得比赛的一方
+                // The result slot is used up here even if it names no winner and the pair is then
+                // left unsettled, so the pairs after it keep their own winners.
                 int result = array[index++];
-                ZoneDestinyArenaCupComponentSystem.SettleMemberScore(members.GetMember(lhs), lhs == result, extraWinScore, rankDate);
-                ZoneDestinyArenaCupComponentSystem.SettleMemberScore(members.GetMember(rhs), rhs == result, extraWinScore, rankDate);
+                ZoneDestinyArenaCupComponentSystem.SettleMatchPair(members, lhs, rhs, result, extraWinScore, rankDate);
             }
+        }
+
+        // Settles both sides of one pair, or neither. lhs, rhs and winner are slot values, and winner
+        // is what the pair's result slot holds.
+        private static void SettleMatchPair(ZoneDestinyArenaCupMemberContainer members, int lhs, int rhs, int winner, int extraWinScore, long rankDate)
+        {
+            // Without a winner among the two there is no loser either, so scores, win streaks and
+            // rank entries all stay as they are.
+            if (!ZoneDestinyArenaCupComponentSystem.IsMatchDecided(lhs, rhs, winner))
+            {
+                return;
+            }
+
+            ZoneDestinyArenaCupComponentSystem.SettleMemberScore(members.GetMember(lhs), lhs == winner, extraWinScore, rankDate);
+            ZoneDestinyArenaCupComponentSystem.SettleMemberScore(members.GetMember(rhs), rhs == winner, extraWinScore, rankDate);
+        }
+
+        // A match is decided when its result slot names one of the two sides.
+        private static bool IsMatchDecided(int lhs, int rhs, int winner)
+        {
+            // 0 is an empty slot, never a winner. It has to be ruled out first: in a pair with one
+            // empty side it would equal that side, and the member on the other side would be
+            // settled as the loser of a match nobody has won.
+            if (winner == 0)
+            {
+                return false;
+            }
+
+            // With sides 3 and 5, only 3 or 5 decides the match. A 9 belongs to some other pair.
+            return winner == lhs || winner == rhs;
         }
 
         internal static void SettleMemberScore(ZoneDestinyArenaCupMember member, bool isWin, int extraWinScore, long rankDate)
@@ -75,6 +106,7 @@
             else
             {
                 // 输掉比赛：扣1分
+                // A defeat needs a winner: SettleMatchPair keeps undecided pairs away from here.
                 member.Score -= 1;
                 member.WinTimes = 0;
             }
